The team panel decides separately for battle slots and reserve slots how a slot takes, keeps or gives back its pooled card widget. The two versions do the same thing, but only the battle one explains why, so a correction to one can easily miss the other. Toggling the unlock text is likewise spelled out again at every point that needs it. Please have the slot rules and the unlock-text toggle each stated once and used for both kinds of slot. What the panel shows, and when widgets are taken from or returned to the pool, must stay exactly as it is.

SetGroupValue carries the same decision twice. For an unlocked battle slot it looks at the card: if there is one, it makes sure a widget exists and hands it the card; if there is none, it blanks any widget it still holds, recycles it and forgets it. Then the reserve loop does all of that again, with reservePos and reserveTeam in place of battlePos and battleTeam. I compare the two bodies statement by statement and find no difference beyond the list names.

The cost of this is more than length. The battle copy explains that a widget whose parent object is gone counts as missing, and that the reference is dropped after recycling so that the next card takes a fresh widget. The reserve copy follows both rules without a word about them. Someone adjusting the pooling in one loop has nothing in the other to tell them it has to follow, and the result would be battle and reserve slots that treat pooled objects differently.

The unlock text has a smaller version of the same problem. Four statements look up Lbl_OpenLevel under a slot transform and switch its game object on or off, differing only in the transform and the boolean. The child name is therefore repeated in each of them, and a renamed child in the prefab would need every one found.

I want one private method that applies a card to a slot, and one tiny method that shows or hides the unlock text. The first, SetSlotCard, takes the slot transform, the widget list, the index and the card. The second, ShowOpenLevel, takes the slot transform and a flag. The loops keep their own bounds and their own source of cards, because recordBattle and recordReserve are where the two sides really differ.

I pass the list and the index, not just the widget, on purpose. The method has to replace the stored reference when it takes a widget from the pool and clear it when it recycles one. Returning the widget for the caller to store would also work, but it leaves half of the rule in each loop, and a forgotten assignment would keep a reference to a recycled object. It would also move the moment of storing: today the new UITeamCardGroup goes into the list before InitGroup runs on it, and with the list in hand that order stays the same.

Another option is to merge the battle and reserve passes into one general method that takes the count, the positions, the widgets and the cards. I decide against it because the locked slots are not handled alike. A locked reserve slot that still holds a widget has it blanked and kept, while an emptied unlocked slot has its widget recycled. A merged pass would need a switch for that or would quietly change it, and neither makes the code simpler.

For the same reason SetSlotCard stays out of the locked part. It is tempting to call it there with a null card, since it also blanks the widget, but it would then recycle the object and drop the reference. That changes when objects go back to CardPoolManager, so the locked reserve loop keeps its own SetCardGroupValue(null) and only its text toggle goes through the shared method.

Take battle index 0 with a card and battleTeam[0] equal to null. Today the loop creates a UITeamCardGroup, initialises it with a card object required under battlePos[0], sets the card and hides the text. With the shared method, _team is battleTeam and _index is 0, so the same creation, the same RequireCard call with true and the same SetCardGroupValue follow, and the loop then hides the text. On a second call with another card and the parent still alive, both forms skip the pool and only set the new card.

Now take reserve index 1 with no card, while reserveTeam[1] still holds a widget from an earlier call. Today it is given null, its parent is recycled and the entry becomes null. The shared method reaches its else-if branch, does those three things in that order and leaves reserveTeam[1] null. If the entry is already null, neither form does anything before hiding the text. Folding the nested check into an else-if changes only the layout, as nothing else sits in that outer else branch.

Missing transforms need a little care. Neither new method checks its slot for null, and the locked battle loop already skips a null battlePos entry before it reaches the toggle. That skip stays with the loop, so ShowOpenLevel can remain a single statement. I prefer this to a silent check inside the methods, which would hide a wrong call from a later loop.

Nothing changes for callers. Three guild windows each build this group, initialise it from Container_Team and pass either normalTeam or arenaTeam to SetGroupValue; the signature is untouched and both new methods are private. The two pooling explanations move with the code they describe, so they now cover reserve slots too, and the remark that unlocked slots never show the unlock text stays in the battle loop, where it is still true.

A test should pin the pool traffic as well as the visible state, for battle and reserve slots alike: an empty slot receiving a card requires one object, a changed card requires none, and a removed card recycles exactly one. A widget whose parent is gone should lead to a new request. With reserveCount at 2, the locked loop should visit index 2 alone, show its text, and blank any widget there without recycling it. That last case matters most, because it is the one a later attempt at further merging would probably break.

@@ -51,6 +51,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows a card in an unlocked battle or reserve slot, or empties the slot when _card is null.
+    /// </summary>
+    private void SetSlotCard(Transform _slot, List<UITeamCardGroup> _team, int _index, CardInfo _card)
+    {
+        if (_card != null)
+        {
+            // A widget whose parent object is gone counts as missing, and a new one is taken from
+            // the pool for this slot.
+            if (_team[_index] == null || _team[_index].parent == null)
+            {
+                _team[_index] = new UITeamCardGroup();
+                _team[_index].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(_slot.gameObject, true));
+            }
+
+            _team[_index].SetCardGroupValue(_card);
+        }
+        else if (_team[_index] != null)
+        {
+            _team[_index].SetCardGroupValue(null);
+            // The pooled object goes back to CardPoolManager and the reference is dropped, so the
+            // next card in this slot takes a fresh widget.
+            Singleton<CardPoolManager>.Instance.Recycle(_team[_index].parent);
+            _team[_index] = null;
+        }
+    }
+
+    private void ShowOpenLevel(Transform _slot, bool _show)
+    {
+        _slot.Find("Lbl_OpenLevel").gameObject.SetActive(_show);
+    }
+
     public void SetGroupValue(CardTeamData _teamData)
     {
         teamPower.text = _teamData.GetTeamPower().ToString();
@@ -66,31 +98,9 @@
 
             CardInfo card = _teamData.recordBattle[i];
 
-            if (card != null)
-            {
-                // A widget whose parent object is gone counts as missing, and a new one is taken
-                // from the pool for this slot.
-                if (battleTeam[i] == null || battleTeam[i].parent == null)
-                {
-                    battleTeam[i] = new UITeamCardGroup();
-                    battleTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePos[i].gameObject, true));
-                }
-
-                battleTeam[i].SetCardGroupValue(card);
-            }
-            else
-            {
-                if (battleTeam[i] != null)
-                {
-                    battleTeam[i].SetCardGroupValue(null);
-                    // The pooled object goes back to CardPoolManager and the reference is dropped,
-                    // so the next card in this slot takes a fresh widget.
-                    Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                    battleTeam[i] = null;
-                }
-            }
+            SetSlotCard(battlePos[i], battleTeam, i, card);
             // Unlocked slots never show the unlock text, whether or not they hold a card.
-            battlePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
+            ShowOpenLevel(battlePos[i], false);
 
         }
 
@@ -99,7 +109,7 @@
             if (battlePos[i] == null)
                 continue;
 
-            battlePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(true);
+            ShowOpenLevel(battlePos[i], true);
 
         }
 
@@ -112,27 +122,8 @@
 
             CardInfo card = _teamData.recordReserve[i];
 
-            if (card != null)
-            {
-                if (reserveTeam[i] == null || reserveTeam[i].parent == null)
-                {
-                    reserveTeam[i] = new UITeamCardGroup();
-                    reserveTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePos[i].gameObject, true));
-                }
-
-                reserveTeam[i].SetCardGroupValue(card);
-            }
-            else
-            {
-                if (reserveTeam[i] != null)
-                {
-                    reserveTeam[i].SetCardGroupValue(null);
-                    Singleton<CardPoolManager>.Instance.Recycle(reserveTeam[i].parent);
-                    reserveTeam[i] = null;
-                }
-            }
-
-            reservePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
+            SetSlotCard(reservePos[i], reserveTeam, i, card);
+            ShowOpenLevel(reservePos[i], false);
         }
 
         for (int i = reserveCount; i < 3; i++)
@@ -147,7 +138,7 @@
                 reserveTeam[i].SetCardGroupValue(null);
             }
 
-            reservePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(true);
+            ShowOpenLevel(reservePos[i], true);
         }
     }
 }
